Toolbar items that a page adds to `ToolbarItems` itself, in markup or in code, vanish as soon as `AllowDelete` or `CustomToolbarItems` changes on a `CrudBaseView`, because the whole toolbar is emptied and only Save, Delete and the custom items come back. A page cannot tell when that happens, so its own buttons are unreliable.

Changing either property should affect only the items this base view manages. These should stay first, in today's order: Save, Delete when allowed, then the custom items. The page's own items should remain after them, in their own order.

`CrudBaseView` treats the toolbar as if it belonged to it alone. Every change to `AllowDelete` or `CustomToolbarItems` ends in `SetToolbarItems`, which starts with `ToolbarItems.Clear()` and then adds Save, Delete if allowed, and the custom list. But `ToolbarItems` is the page's public collection, and a derived page can fill it directly, in its markup or from code. Those items are in the toolbar and not in either property, so the clear throws them away and nothing puts them back.

The timing makes this awkward. The base constructor runs first and places Save. A derived page then loads its markup and may add an item of its own, which shows up correctly. If `AllowDelete` is bound, its value probably arrives later, with the binding context, and that is when the page's item disappears. Views such as `ConductoresView` and `ParcelasView` derive from this class, so the behaviour reaches several screens.

Take a page that adds an item Help to `ToolbarItems` after construction. The toolbar is Save, Help. When `AllowDelete` becomes true, the present code clears both and adds Save and Delete, so the result is Save, Delete. With the new code the result is Save, Delete, Help. Setting `AllowDelete` back to false gives Save alone today, and Save, Help afterwards.

The cause is that the class has no memory of what it put there. Clearing everything is the only way it has to avoid stacking duplicates. So I give it that memory: a list, `placedItems`, holding exactly the instances the last rebuild inserted. A rebuild takes those out and leaves the rest alone. The clear was doing two jobs, preventing duplicates and wiping the slate, and only the first one is wanted here.

I considered telling pages to put everything in `CustomToolbarItems`. That already survives a rebuild, but it leaves a trap in an inherited collection that looks perfectly usable. I also considered computing the removals from the old property value in the change callback. That fails on in-place edits: the property holds a `List<ToolbarItem>`, and if a page removes an entry from that same instance, the old list no longer mentions it although the toolbar still shows it. A separate record avoids this.

For example, the custom list holds A and B and the toolbar is Save, A, B. The page removes B from the list, which by itself triggers nothing, and then allows deletion. Today the clear gets rid of B and the result is Save, Delete, A. With `placedItems` still naming Save, A and B, all three are removed and the result is again Save, Delete, A. Had I walked the current list instead, B would have been stranded. The comment on `CustomToolbarItems` can now say that such an edit appears at the next rebuild, which is true both before and after.

Position needs care too. Appending the managed items, as `Add` does now, would put them behind whatever the page owns, so Save would drift to the end. I insert them from index 0 upwards instead. Since each insertion goes at the number of items already inserted, the index can never exceed the collection's size, even if the page emptied the toolbar in the meantime. In that case the removals simply find nothing and the managed items return, as they do today. If a page placed its own item ahead of Save, a rebuild moves it behind the managed items, which gives one predictable rule.

An item can also be in both places: a page adds Help to `ToolbarItems` and later includes the same instance in `CustomToolbarItems`. Today the clear means it ends up there once. If I removed only the recorded items, Help would appear twice, as a managed item and as the page's own. So the removal step covers the recorded items together with the ones about to be inserted, and Help moves into the managed part. An instance listed twice in the custom list is still inserted twice, as now.

The constructor is the one moment where I want the old behaviour intact. `CreateBaseControls` and the base class run before the first build, and the clear inside `SetToolbarItems` currently discards anything they might have left in the toolbar. Whether they leave something there still has to be checked, but nothing about this need asks for it to start appearing. An explicit `ToolbarItems.Clear()` before that first call keeps the starting toolbar at Save only.

The helpers have to change shape. Right now they write straight into the toolbar; I want the built-in items created and returned, so the full managed set is known before the toolbar is touched. `CreateCrudItems` returns Save and optionally Delete, and `CreateToolbarItem` returns one configured item with its command bound by name as before. A side benefit is that if an icon resource fails to resolve during a later rebuild, the existing toolbar is still in place instead of already emptied. I keep creating fresh Save and Delete items each time, as the code does now. Holding on to a Delete item while it is off the page would raise the question of whether it follows a binding context that changes meanwhile, and there is no need to take that on.

One compatibility point deserves a check: a page that works around the loss by adding its own item again after each change would now show two if it creates a new instance every time. That is probably rare, and such a workaround can be dropped. The public properties, their types and defaults, and the Save and Delete commands stay as they are.

Tests should pin the order for Save, Delete, custom and own items after `AllowDelete` goes on and off, and check that repeated toggling leaves no duplicates. They should also cover replacing the custom list while an own item is present, the in-place removal of B, the shared Help instance appearing once, and a freshly constructed view holding a single item bound to `SaveCommand`.

@@ -1,8 +1,10 @@
 /*
  * Base page whose toolbar is kept in step with two bindable properties. A change to
  * CustomToolbarItems or AllowDelete goes through ToolbarItemsChanged to SetToolbarItems. That
- * method clears the toolbar and rebuilds it in a fixed order: Save, then Delete when allowed, then
- * the custom items. The built-in items get their commands by binding, so the binding context must
+ * method replaces only the items this class manages. They come first, in a fixed order: Save, then
+ * Delete when allowed, then the custom items. Items that a page puts into ToolbarItems itself are
+ * kept and follow them in their own order.
+ * The built-in items get their commands by binding, so the binding context must
  * expose SaveCommand and, for deletion, RemoveCommand.
  */
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
 {
     public class CrudBaseView : ViewBase
     {
+        #region fields
+
+        /// <summary>
+        /// The items inserted by the last rebuild. Everything else in the toolbar belongs to the page.
+        /// </summary>
+        private readonly List<ToolbarItem> placedItems = new List<ToolbarItem>();
+
+        #endregion fields
+
         #region constructors
         public CrudBaseView()
         {
             CreateBaseControls(Content);
             // Both properties still hold their defaults here (null and false), so this first build
-            // yields only the Save item.
+            // yields only the Save item. Later rebuilds keep items they did not place, so the toolbar
+            // is emptied once here.
+            ToolbarItems.Clear();
             SetToolbarItems(CustomToolbarItems);
         }
         #endregion constructors
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Replacing the list triggers a rebuild; adding to or removing from the same list instance
-        /// does not, because the stored reference is unchanged.
+        /// does not, because the stored reference is unchanged. Such a change shows up at the next
+        /// rebuild.
         /// </summary>
         public static readonly BindableProperty CustomToolbarItemsProperty =
             BindableProperty.Create(nameof(CustomToolbarItems), typeof(List<ToolbarItem>), typeof(CrudBaseView), null, propertyChanged: ToolbarItemsChanged);
@@ -47,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Delete item directly after Save. Toggling it keeps the items that a page added
+        /// to ToolbarItems itself.
+        /// </summary>
         public static readonly BindableProperty AllowDeleteProperty =
             BindableProperty.Create(nameof(AllowDelete), typeof(bool), typeof(CrudBaseView), false, propertyChanged: ToolbarItemsChanged);
 
@@ -72,35 +90,50 @@
 
         private void SetToolbarItems(List<ToolbarItem> items)
         {
-            // Clearing first keeps repeated rebuilds from stacking duplicate items.
-            ToolbarItems.Clear();
-            SetCrudItems();
-            SetCustomItems(items);
+            // The managed items are complete before the toolbar is touched. Custom items follow the
+            // built-in ones in list order; a null or empty list adds nothing.
+            var managedItems = CreateCrudItems();
+            if (items != null)
+            {
+                managedItems.AddRange(items);
+            }
+
+            RemoveManagedItems(managedItems);
+            InsertManagedItems(managedItems);
         }
 
-        private void SetCustomItems(List<ToolbarItem> items)
+        private void RemoveManagedItems(List<ToolbarItem> nextItems)
         {
-            // Items are appended in list order after the built-in ones; a null or empty list adds
-            // nothing.
-            if (items != null && items.Any())
+            // Removing the placed items keeps repeated rebuilds from stacking duplicates. The next
+            // items are removed too, in case the page has already added one of them itself.
+            foreach (var item in placedItems.Concat(nextItems))
             {
-                items.ForEach(o =>
-                {
-                    ToolbarItems.Add(o);
-                });
+                ToolbarItems.Remove(item);
+            }
+            placedItems.Clear();
+        }
+
+        private void InsertManagedItems(List<ToolbarItem> items)
+        {
+            // Inserting from the front leaves the page's own items behind the managed ones.
+            for (var index = 0; index < items.Count; index++)
+            {
+                ToolbarItems.Insert(index, items[index]);
+                placedItems.Add(items[index]);
             }
         }
 
-        private void SetCrudItems()
+        private List<ToolbarItem> CreateCrudItems()
         {
-            AddToolbarItem("Save", "SaveCommand");
+            var items = new List<ToolbarItem> { CreateToolbarItem("Save", "SaveCommand") };
             if (AllowDelete)
             {
-                AddToolbarItem("Delete", "RemoveCommand");
+                items.Add(CreateToolbarItem("Delete", "RemoveCommand"));
             }
+            return items;
         }
 
-        private void AddToolbarItem(string imageResourceName, string commandName)
+        private ToolbarItem CreateToolbarItem(string imageResourceName, string commandName)
         {
             var resourceHelper = new ResourceHelper();
 
@@ -113,7 +146,7 @@
             // The command is resolved by this property name on the item's binding context rather
             // than passed in directly.
             toolbarItem.SetBinding(ToolbarItem.CommandProperty, commandName);
-            ToolbarItems.Add(toolbarItem);
+            return toolbarItem;
         }
 
         #endregion properties
